Every sprite texture is uploaded with the same sampling: linear filtering in both directions and clamping at the edges. That blurs small, hard-edged art when it is enlarged, makes large art shimmer when it is drawn far below its size, and stops a texture from tiling across a surface. Callers should be able to choose, per sprite, how it is filtered and whether it repeats, both when loading it and later on one already loaded. The choice should survive rebuilding a texture for a sprite the caller still holds. Callers who ask for nothing must keep today's look.

After the pixels go up through TexImage2D, the upload code sets four texture parameters as constants. The min and mag filters are both All.Linear, and both wrap axes are All.ClampToEdge. Nothing about the sprite takes part in that decision, and Load accepts only a file name, so a caller has no way to express a wish. The only route today is to bind the sprite's texture id by hand and set parameters from outside, which spreads the GL details of this loader across its users.

Those constants suit a medium-sized picture drawn near its own size, but they fail in three ordinary cases. Small hard-edged art drawn large comes out soft, because magnification blends neighbouring pixels. Large art drawn small flickers as it moves, because a linear min filter looks at four texels however many the screen pixel covers. And a surface with texture coordinates beyond 1 gets a smeared border instead of a repeated pattern.

The third case probably matters for terrain. I know that the terrain chunk renderer calls SpriteLoader.Load with entries from TerrainVisuals.TexturePaths, and ground textures are the usual candidates for repeating and for mipmaps. Whether its coordinates actually leave the 0 to 1 range still has to be checked, so I am not switching anything on for it. That call has to compile as it stands and keep getting a linear, clamped texture.

I want two independent choices: a filter with Linear, Nearest and Mipmapped, and a wrap with Clamp and Repeat. Raw GL enum values would be more flexible, but they would let a caller put a mipmap min filter on a texture that has only level 0. GL treats such a texture as incomplete, and sampling it typically gives black. With a named Mipmapped option, the loader can guarantee that the chain exists before the filter refers to it.

The cache shapes the next decision. It is keyed by file name and holds one Sprite per name, and each new sprite also goes into SpriteRegistry. I could widen the key to include the sampling, so that one file could exist both as nearest and as linear. That would upload the same pixels twice and register two sprites carrying the same name, and I cannot assume the registry copes well with that. Keeping one sprite per file is the safer rule.

The consequence is that sampling belongs to the shared sprite and the last request wins. If one caller asks for Nearest and another later asks for Mipmapped on the same file, both see Mipmapped. The plain Load must not take part in that contest: a caller who names no sampling should not reset what somebody else chose. So the new overload calls the plain Load first and applies the choice afterwards, while the one-argument method stays as it is.

This order also handles sprites that are already loaded. LoadAllSpritesFromDisk takes no arguments, so sprites it brings in start with the defaults, and a later request with a sampling has to act on an existing texture. Sampling is texture state rather than pixel data, so no second upload is needed. SetSampling binds the texture, sets the parameters and unbinds to 0, just as the upload path does at its end. A mipmap chain can likewise be generated from the level 0 already on the GPU.

The choice also has to be remembered. The comment on DisposeAllSprites promises that a caller still holding a sprite can rebuild it with LoadPixelDataFromBitmap followed by EnsureTexture. If sampling lived only in GL, that rebuild would silently fall back to linear and clamped. The natural home would be a property on Sprite, but I want to keep this inside the loader, so I hold it in a side table.

An ordinary dictionary keyed by Sprite would be wrong for that table. It would either be emptied on dispose, losing the choice, or keep every disposed sprite alive along with its Bitmap. ConditionalWeakTable fits: the entry lives exactly as long as the sprite does and keys are compared by reference. It needs System.Runtime.CompilerServices. Its GetOrCreateValue builds a Sampling with the default constructor, whose fields start at Linear and Clamp, so a sprite nobody configured gets the present constants.

Take a 16 by 16 icon drawn at 64 by 64, with an opaque pixel of alpha 255 next to a transparent one of alpha 0. Under the present lines, a screen sample halfway between the two centres reads about 128, and a soft fringe several screen pixels wide appears. With Nearest, both filters become All.Nearest, every sample reads either 255 or 0, and each source pixel is a clean 4 by 4 block. With Linear the result is the same 128 as now.

For wrapping, take a texture 64 texels wide sampled at a horizontal coordinate of 2.25. ClampToEdge limits that to the last column, so everything from 1 onwards shows the same edge colour. With Repeat only the fraction 0.25 counts, which lands 16 texels in, and the pattern starts again at each whole number. For minification, a 256 by 256 texture drawn at 32 by 32 covers 64 texels per screen pixel but reads four of them today; Mipmapped samples around the 32 by 32 level, which averages all of them.

There are a few edge cases. SetSampling returns quietly for a null sprite, matching EnsureTexture right beside it. When the texture id is 0 it only records the choice, and the next upload picks it up. When the request equals what is remembered it returns before any GL call, so asking every frame does not regenerate mipmaps. Leaving Mipmapped for another filter keeps the smaller levels in memory, which is harmless because a plain Linear or Nearest min filter reads only level 0.

The order inside the upload matters too. GenerateMipmap works on the bound texture and needs level 0 in place, so the shared helper has to run after TexImage2D and before the texture is unbound, exactly where the four constants sit now. Using one helper for both the upload and SetSampling means the two paths cannot drift apart. As with the existing GL work, a request that reaches a live texture has to come from the GL context thread, and I say so in the comments.

A test needs a GL context and can read the parameters back with GL.GetTexParameter. It should pin that a plain Load still gives Linear, Linear and ClampToEdge, that a sampling request on a cached file returns the same instance with the new parameters, and that a following plain Load leaves them alone. The most valuable case is the rebuild: request Nearest and Repeat, dispose everything, restore the held sprite, and expect Nearest and Repeat again. A fresh load from disk after disposal creates a new sprite, so it should start from the defaults.

@@ -5,12 +5,15 @@
  * so the GL calls need a current context on the calling thread. LoadAllSpritesFromDisk walks the
  * folder and loads every PNG. DisposeAllSprites deletes the textures, drops the pixel data and
  * empties both the cache and the registry, so any later load decodes from disk again.
+ * Textures are filtered linearly and clamped at the edges unless a caller picks another
+ * SpriteFilter or SpriteWrap; that choice is remembered for as long as the Sprite object lives.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using OpenTK.Graphics.OpenGL4;
 using MyFourthGame.Engine.Rendering;
@@ -21,6 +24,36 @@
     {
         private static readonly string BasePath = "Resources/Media/Sprites/";
         private static readonly Dictionary<string, Sprite> Cache = new Dictionary<string, Sprite>();
+
+        /// <summary>How a texture is read when it is drawn larger or smaller than its size.</summary>
+        public enum SpriteFilter
+        {
+            /// <summary>Blends neighbouring pixels (default).</summary>
+            Linear,
+            /// <summary>Takes the closest pixel, which keeps hard edges.</summary>
+            Nearest,
+            /// <summary>Like Linear, with mipmaps for sprites drawn far below their size.</summary>
+            Mipmapped
+        }
+
+        /// <summary>What is read for texture coordinates outside 0 to 1.</summary>
+        public enum SpriteWrap
+        {
+            /// <summary>The nearest edge pixel (default).</summary>
+            Clamp,
+            /// <summary>The texture again, so that it tiles.</summary>
+            Repeat
+        }
+
+        private sealed class Sampling
+        {
+            public SpriteFilter Filter = SpriteFilter.Linear;
+            public SpriteWrap Wrap = SpriteWrap.Clamp;
+        }
+
+        // Weak keys: an entry outlives DisposeAllSprites while a caller still holds the sprite, but
+        // does not itself keep the sprite and its Bitmap alive.
+        private static readonly ConditionalWeakTable<Sprite, Sampling> Samplings = new ConditionalWeakTable<Sprite, Sampling>();
 
         public static Sprite Load(string fileName)
         {
@@ -81,8 +114,20 @@
         }
 
         /// <summary>
+        /// Loads a sprite and sets how its texture is sampled. There is one Sprite per file name, so
+        /// on an already loaded file this changes the sampling for everyone who uses it.
+        /// </summary>
+        public static Sprite Load(string fileName, SpriteFilter filter, SpriteWrap wrap = SpriteWrap.Clamp)
+        {
+            Sprite sprite = Load(fileName);
+            SetSampling(sprite, filter, wrap);
+            return sprite;
+        }
+
+        /// <summary>
         /// Must run on the GL context thread. Each sprite keeps its Bitmap, so a caller still
-        /// holding one can rebuild it with LoadPixelDataFromBitmap followed by EnsureTexture.
+        /// holding one can rebuild it with LoadPixelDataFromBitmap followed by EnsureTexture. The
+        /// rebuilt texture keeps the sampling chosen for that sprite.
         /// </summary>
         public static void DisposeAllSprites()
         {
@@ -135,6 +180,28 @@
             sprite.PixelData = src;
             sprite.PixelStride = data.Stride;
             sprite.HasPixelData = true;
+        }
+
+        /// <summary>
+        /// Changes how a sprite's texture is sampled, without uploading its pixels again. Must run on
+        /// the GL context thread if the texture exists; otherwise the choice is only remembered and
+        /// takes effect when the texture is created.
+        /// </summary>
+        public static void SetSampling(Sprite sprite, SpriteFilter filter, SpriteWrap wrap)
+        {
+            if (sprite == null) return;
+
+            Sampling sampling = Samplings.GetOrCreateValue(sprite);
+            if (sampling.Filter == filter && sampling.Wrap == wrap) return;
+
+            sampling.Filter = filter;
+            sampling.Wrap = wrap;
+
+            if (sprite.GLTextureId == 0) return;
+
+            GL.BindTexture(TextureTarget.Texture2D, (int)sprite.GLTextureId);
+            ApplySampling(sprite);
+            GL.BindTexture(TextureTarget.Texture2D, 0);
         }
 
         public static void EnsureTexture(Sprite sprite)
@@ -175,14 +242,39 @@
                 ptr
             );
 
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)All.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)All.Linear);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)All.ClampToEdge);
-            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)All.ClampToEdge);
+            ApplySampling(sprite);
             GL.BindTexture(TextureTarget.Texture2D, 0);
 
             pinned.Free();
         }
+
+        // Expects the sprite's texture to be bound and its level 0 to be uploaded.
+        private static void ApplySampling(Sprite sprite)
+        {
+            Sampling sampling = Samplings.GetOrCreateValue(sprite);
+            All minFilter = All.Linear;
+            All magFilter = All.Linear;
+
+            if (sampling.Filter == SpriteFilter.Nearest)
+            {
+                minFilter = All.Nearest;
+                magFilter = All.Nearest;
+            }
+            else if (sampling.Filter == SpriteFilter.Mipmapped)
+            {
+                // The smaller levels must exist before the min filter refers to them.
+                GL.GenerateMipmap(GenerateMipmapTarget.Texture2D);
+                minFilter = All.LinearMipmapLinear;
+            }
+
+            All wrap = sampling.Wrap == SpriteWrap.Repeat ? All.Repeat : All.ClampToEdge;
+
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMinFilter, (int)minFilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureMagFilter, (int)magFilter);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapS, (int)wrap);
+            GL.TexParameter(TextureTarget.Texture2D, TextureParameterName.TextureWrapT, (int)wrap);
+        }
+
         public static void LoadAllSpritesFromDisk()
         {
             Console.WriteLine("[SpriteLoader] Loading...");
